The tax test claims that a good whose group has no tax assigned gets 0, but the id it uses, NADA, belongs to no good in the seeded data. What it really checks is an unknown good, so the untaxed group is never exercised. The spreadsheet test has the same gap: every line it exports is taxed.

Please make the tests cover a good that really exists in a group without taxes, in both the tax calculation and the export, and keep the unknown good as a case of its own. Otherwise a tax leaking between groups or lines goes unnoticed.

The constructor seeds exactly one good, CUA001, in family PAP and group CUA, and assigns tax 1 to that group. The tax test then asks for the tax of NADA on 75, expects 0, and explains this by saying that NADA is a good whose group has no tax assigned. That is not true. NADA has no row in FEBienesServicios, so it has no family and no group that could lack an assignment.

The assertion passes, but for a different reason from the one it states. A procedure that looks up a good, finds nothing and leaves its result at zero satisfies it without ever looking at an assignment. The case the comment describes is the one a business meets every day: a real good, correctly catalogued, that simply carries no tax. Nothing in that assertion reaches it.

The practical cost shows in a likely mistake. Suppose rcalculaimpuestoporbienservicio matched assignments on the family alone and forgot the group. By the time the zero is checked, CUA has both taxes, and an untaxed good in another PAP group would wrongly get 12.00 minus 7.50, that is 4.50. Under the present lines NADA still gives 0, because there is no family to match on, and the fault passes. With a real good in a second PAP group the expected 0 meets 4.50 and the test fails, which is what I want from it.

So the seed needs a second good. I add COP001 in group COP and deliberately keep it in the same family PAP. Putting it in a family of its own would make the zero easier to reach, since a match on the family alone would also give 0 there. Sharing the family makes the group the only thing that separates the taxed good from the untaxed one.

The cheaper alternative is to correct the comment and call NADA an unknown good. That makes the text honest but leaves the untaxed group uncovered, and that case is the more valuable of the two. The opposite shortcut, replacing NADA with COP001, would lose a check that exists today. I keep both: COP001 takes the place the comment describes, and NADA moves to a small test whose name says what it is. There I assign a tax to COP first, so that every seeded group carries one when the unknown good is asked for.

A zero is a weak result on its own, because it is also what a misspelt id or a broken seed row produces. That is precisely how the present flaw stayed hidden. I therefore want a control: the same COP001 must start to pay tax as soon as its own group gets an assignment. On 75 it gives 0 first, then 12.00 once tax 1 is assigned to COP, then 4.50 once the withheld tax 2 joins it. If the row for COP001 were wrong, the second step would still give 0 and the test would say so.

The same test can look at CUA001 after each step. Its group keeps only tax 1, so it must stay at 12.00 throughout. If the group were ignored, the first assignment to COP would make tax 1 count twice for CUA001 and give 24.00 instead. Checking both goods covers leakage in both directions, whereas the untaxed zero alone covers only one.

The export deserves the same treatment. It writes one row per invoice line with a tax column and a total, and today both exported lines bill CUA001. A loop that kept the tax of the previous line when the current one has none would look right there. I do not know that the procedure does this; it is just the usual way such a loop goes wrong, and an all-taxed invoice cannot reveal it.

I place the untaxed line third, straight after a taxed one, and follow it with a fourth line that is taxed again. Line 3 bills two units at 40 with no discount, so its subtotal is 80, its tax 0 and its total 80. Had the 1.6 of line 2 been carried over, the total would be 81.6. Line 4 bills two units at 25.50 less 1.00, which gives a subtotal of 50, a tax of 8 and a total of 58, and so shows that the tax resumes after a line without any.

For row 11 the present test reads only the line number and the total of 11.6. Since the point is now the contrast between neighbouring rows, I compare all eight columns there too: price 10, quantity 1, subtotal 10, no discount, tax 1.6, the zero column and 11.6. The two values checked today are part of that array, so nothing is loosened. The exact comparison of doubles follows what row 10 already does with 25.5 and 1.5, and 11.6 is already compared exactly, so 1.6 should probably behave no differently.

Assigning a tax to a group now happens in the constructor and in three tests, with only the group and the tax number changing. Repeating the whole INSERT each time would bury the two values that matter, so a small AssignTax helper takes them and fixes the company and the family. It goes through Sql like every other write, and so reaches the same file the procedures read. Building the statement by concatenation is fine here because the arguments are literals in the tests.

Two comments also become or already are false. The constructor says that NADA has no group assignment, which is the same confusion in another spot; it should say that no such good exists and that the call is there only to open the database. The opening description counts a single good and says which group is taxed, so it has to mention the second good and what it is for. The call itself stays as it is, since it is what builds the schema.

What remains to be confirmed by running is that COP001 needs no catalogue row beyond its own. CUA001 has none for its family or group in the constructor and is taxed correctly all the same, so the second good should probably work alike. I give it the same set of columns, with a price of 40 and a service unit, and the lines name their own price. If any of the new expectations fails, that points at the procedures and should be looked at there, not softened in the test.

@@ -1,10 +1,12 @@
 /*
  * Calls the procedures directly in the test process instead of through a web host, against an
  * SQLite file under App_Data that every test instance deletes and recreates. The constructor lets
- * a first procedure call build the schema. It then seeds one invoice header and one good in family
- * PAP and group CUA. It adds a transferred tax 1 at 16% and a withheld tax 2 at 10%, and assigns
- * only tax 1 to that group. Sql opens a separate connection for each statement against the file
- * the procedures read. Tax wraps the tax procedure's ref arguments.
+ * a first procedure call build the schema. It then seeds one invoice header and two goods in family
+ * PAP: CUA001 in group CUA and COP001 in group COP. It adds a transferred tax 1 at 16% and a
+ * withheld tax 2 at 10%, and assigns only tax 1 to group CUA, so COP001 is a good that exists but
+ * pays no tax. NADA is the id of no good at all. Sql opens a separate connection for each statement
+ * against the file the procedures read. AssignTax gives a group of family PAP one more tax. Tax
+ * wraps the tax procedure's ref arguments.
  */
 using System;
 using System.IO;
@@ -33,13 +35,16 @@
          if ( File.Exists(DbFile) )
             File.Delete(DbFile);
          decimal tax;
-         // NADA has no group assignment, so this call yields 0 and serves only to open the
-         // database.
+         // No good has the id NADA, so this call has nothing to work out and serves only to open
+         // the database.
          Tax("NADA", 0m, out tax);  // makes the database
          Sql("INSERT INTO FEFacturas (CveFteMT, FacturasId, ClienteId, SerieId, SerieFolioId, FacturasEstado, FacturasFechaRegistro, FacturasFechaHoraRegistro, FacturasUsuarioRegistro, FacturasFechaImpresion, FacturasFechaHoraImpresion, FacturasSelloDigital, FacturasCadenaOriginal, FacturasUUID, FacturasSelloSAT, FacturasFechaTimbrado, FacturasHoraTimbrado, FacturasXMLCadena, FacturasCorreoElectronico, FacturasFechaCancela, FacturasHoraCancela, FacturasUsuarioCancela, FacturasSelloCancela) VALUES ('EMP1', 1, 1, 'A', 1, 'N', '2024-01-01', '', '', '2024-01-01', '', '', '', '', '', '2024-01-01', '', '', '', '2024-01-01', '', '', '')");
          Sql("INSERT INTO FEBienesServicios (CveFteMT, BienesServiciosId, BienesServiciosDescripcion, BienesServiciosDescripcionExtendida, FamiliasId, GruposId, BienesServiciosCuenta01, BienesServiciosCuenta02, BienesServiciosCuenta03, BienesServiciosCuenta04, BienesServiciosCuenta05, UnidadMedidaId, BienesServiciosPrecio, BienesServiciosPrecioFijo, BienesServiciosAsignarDescuento) VALUES ('EMP1', 'CUA001', 'Cuaderno', '', 'PAP', 'CUA', '', '', '', '', '', 'H87', 25.50, 'N', 'S')");
+         // Same family as CUA001 on purpose: only the group tells the untaxed good from the taxed
+         // one.
+         Sql("INSERT INTO FEBienesServicios (CveFteMT, BienesServiciosId, BienesServiciosDescripcion, BienesServiciosDescripcionExtendida, FamiliasId, GruposId, BienesServiciosCuenta01, BienesServiciosCuenta02, BienesServiciosCuenta03, BienesServiciosCuenta04, BienesServiciosCuenta05, UnidadMedidaId, BienesServiciosPrecio, BienesServiciosPrecioFijo, BienesServiciosAsignarDescuento) VALUES ('EMP1', 'COP001', 'Copias', '', 'PAP', 'COP', '', '', '', '', '', 'E48', 40, 'N', 'S')");
          Sql("INSERT INTO FEImpuestos (CveFteMT, ImpuestosId, ImpuestosDescripcion, ImpuestosPefijos, ImpuestosTasa, ImpuestosTipo) VALUES ('EMP1', 1, 'IVA', 'IVA', 16, 'T'), ('EMP1', 2, 'ISR', 'ISR', 10, 'R')");
-         Sql("INSERT INTO FEAsignaImpuestoGrupo (CveFteMT, FamiliasId, GruposId, ImpuestosId) VALUES ('EMP1', 'PAP', 'CUA', 1)");
+         AssignTax("CUA", 1);
       }
 
       static void Sql( string sql )
@@ -49,6 +54,14 @@
             c.Open();
             new SqliteCommand(sql, c).ExecuteNonQuery();
          }
+      }
+
+      /// <summary>
+      /// Assigns one of the seeded taxes to a group of family PAP, on top of those it already has.
+      /// </summary>
+      static void AssignTax( string group, int taxId )
+      {
+         Sql("INSERT INTO FEAsignaImpuestoGrupo (CveFteMT, FamiliasId, GruposId, ImpuestosId) VALUES ('EMP1', 'PAP', '" + group + "', " + taxId + ")");
       }
 
       static void Tax( string good, decimal subTotal, out decimal tax )
@@ -67,10 +80,43 @@
          Assert.Equal(12.00m, tax);
          // Assigning the withheld tax to the same group makes both taxes apply: 12.00 transferred
          // minus 10% of 75, which is 7.50, gives 4.50.
-         Sql("INSERT INTO FEAsignaImpuestoGrupo (CveFteMT, FamiliasId, GruposId, ImpuestosId) VALUES ('EMP1', 'PAP', 'CUA', 2)");
+         AssignTax("CUA", 2);
          Tax("CUA001", 75m, out tax);
          Assert.Equal(4.50m, tax);
-         // A good whose group has no tax assigned gets 0.
+         // A good whose group has no tax assigned gets 0, although another group of its family now
+         // has both taxes.
+         Tax("COP001", 75m, out tax);
+         Assert.Equal(0m, tax);
+      }
+
+      [Fact]
+      public void GoodPaysOnlyTheTaxesOfItsOwnGroup( )
+      {
+         decimal tax;
+         Tax("COP001", 75m, out tax);
+         Assert.Equal(0m, tax);
+         // The same good pays 16% of 75 once its group has tax 1, so the 0 above came from the
+         // missing assignment and not from a good that was not found.
+         AssignTax("COP", 1);
+         Tax("COP001", 75m, out tax);
+         Assert.Equal(12.00m, tax);
+         // The other group has its own tax 1, which must not count twice.
+         Tax("CUA001", 75m, out tax);
+         Assert.Equal(12.00m, tax);
+         // The withheld tax lowers only the group it is assigned to.
+         AssignTax("COP", 2);
+         Tax("COP001", 75m, out tax);
+         Assert.Equal(4.50m, tax);
+         Tax("CUA001", 75m, out tax);
+         Assert.Equal(12.00m, tax);
+      }
+
+      [Fact]
+      public void UnknownGoodPaysNoTax( )
+      {
+         decimal tax;
+         // With this assignment every seeded group has a tax, but NADA belongs to none of them.
+         AssignTax("COP", 1);
          Tax("NADA", 75m, out tax);
          Assert.Equal(0m, tax);
       }
@@ -79,6 +125,9 @@
       public void ExportWritesTheLinesWithTheirTax( )
       {
          Sql("INSERT INTO FEFacturaDetalle (CveFteMT, FacturasId, FacturaDetalleId, BienesServiciosId, FacturaDetalleBienServicioPrecio, FacturaDetalleCantidad, FacturaDetalleDescuentoBienServicio) VALUES ('EMP1', 1, 1, 'CUA001', 25.50, 3, 1.50), ('EMP1', 1, 2, 'CUA001', 10, 1, 0)");
+         // Line 3 bills the good without taxes between two taxed lines, so a tax kept from the line
+         // before would show.
+         Sql("INSERT INTO FEFacturaDetalle (CveFteMT, FacturasId, FacturaDetalleId, BienesServiciosId, FacturaDetalleBienServicioPrecio, FacturaDetalleCantidad, FacturaDetalleDescuentoBienServicio) VALUES ('EMP1', 1, 3, 'COP001', 40, 2, 0), ('EMP1', 1, 4, 'CUA001', 25.50, 2, 1.00)");
          string file, error;
          // The file name comes back relative to the base directory, and the test takes an empty
          // error as success.
@@ -92,8 +141,11 @@
             // Columns in order: line number, price, quantity, subtotal 75, discount, tax 12, a
             // column that is 0 here, and total 87.
             Assert.Equal(new double[] { 1, 25.5, 3, 75, 1.5, 12, 0, 87 }, Row(sheet, 10));
-            Assert.Equal(2, sheet.Cell(11, 1).GetDouble());
-            Assert.Equal(11.6, sheet.Cell(11, 8).GetDouble());
+            Assert.Equal(new double[] { 2, 10, 1, 10, 0, 1.6, 0, 11.6 }, Row(sheet, 11));
+            // No tax on line 3: the total is the subtotal of 80.
+            Assert.Equal(new double[] { 3, 40, 2, 80, 0, 0, 0, 80 }, Row(sheet, 12));
+            // Line 4 is taxed again: 51 less 1 is 50, and 16% of that is 8.
+            Assert.Equal(new double[] { 4, 25.5, 2, 50, 1, 8, 0, 58 }, Row(sheet, 13));
          }
       }
 
